The crop part of the T1273_7 table spells out every row's acres, quantity, end inventory, end price and closing-item entries by hand, fifteen times over. The two row layouts can only be recognised by comparing long, nearly identical lines. One mistyped prefix or number would quietly send a value to another row's field. Each layout should be stated once, with every row supplying only what is particular to it. The returned table must stay exactly as it is: same keys, same lists, same order of entries. The type code, unit code and unseedable acres entries are out of scope.

The crop rows are written out as literal assignments into dict. After its UnseedableAcres entry, each of the first ten rows has the same five lines: an Acres entry naming T1273_7_290, a QuantityProduced entry naming T1273_7_291, an EndInventory entry naming T1273_7_292 plus one item belonging to the row, an EndPrice entry naming T1273_7_293, and a closing item naming T1273_7_305. Only the key numbers, the field prefix and the row's own item differ.

Rows 11 to 15 have a second layout of seven lines. A first item names the row's link item, the four field entries name that link item ahead of 290, 291, 292 or 293, the closing item again names T1273_7_305, and the link item itself names T1273_7_308. Again nothing varies except numbers.

The weakness is that a row's identity is repeated inside the row. For row 2 the prefix T1273_7_137 is typed in all four field lines, beside four consecutive keys. If one of those prefixes said 148 instead, the code would still compile and the table would still fill, but two keys would point at the same field of row 3. A wrong key is just as quiet, because the indexer replaces an existing list without complaint. I find no such slip in the present rows, so this is about making the slip hard to introduce, not about correcting a wrong entry.

I want each layout to live in one place, so two private static methods seem right. One handles the five-entry layout and takes the field prefix, the number of the Acres key and the row's own item. The other handles the seven-entry layout and needs only the number of the TypeCode key, because everything else sits at a fixed distance from it.

The first method cannot be reduced to a single number in the same way, because row 1 breaks the rule. Its fields are Crop_Acres, Crop_QuantityProduced and so on, with no number in the prefix, while its keys run from 129 to 133. Passing the prefix as a string covers that row without a special branch. I also pass the row item as a full name, such as T1273_7_309, so that it matches the name in the row's TypeCode entry and can still be found by a text search.

Row 2 shows the five-entry case. Today T1273_7_142 is assigned a list made from T1273_7, T1273_7_292, T1273_7_310, null, T1_XML_Map and T1273_7_137_EndInventory. With prefix T1273_7_137, first key 140 and row item T1273_7_310, the inventory key is 140 plus 2, which is 142, and the six arguments come out the same in the same order. The closing key is 140 plus 4, which is 144, and it still names T1273_7_305.

Row 11 shows the other case. From 236 the first item is 237, the fields are 239 to 242, the closing item is 243 and the link is 244. So T1273_7_239 still receives T1273_7, T1273_7_244, T1273_7_290, null, T1_XML_Map and T1273_7_236_Acres. Row 15 confirms the distances at the far end: 272 gives 273, then 275 to 278, then 279 and 280, which are exactly the keys written there now.

The number two above the TypeCode key is skipped in these rows: 238 does not appear between 237 and 239, and 247 is likewise missing between 246 and 248. The method must keep that gap, since writing to such a key would collide with the unit code entry assigned to it later in the table. This is why I use explicit offsets rather than a counter that advances with every assignment.

One loop over all fifteen rows would be shorter still, but the rows do not allow it cleanly. The numbering steps by 11 in the earlier rows and by 9 in the later ones, row 1 has its own prefix, and the TypeCode entries sit between the blocks. A loop would need a table of exceptions that is harder to read than one call per row. I also prefer two methods to one with a flag, because the link item comes before the 29x item in the later rows, whereas the row item follows 292 in the earlier ones.

I leave the TypeCode and UnseedableAcres lines as literals. Row 1's TypeCode entry probably differs in shape from the others, and it helps to see each row open with its own key. Folding them in would save little and would blur where a row begins.

Order deserves care. A Dictionary does not promise an enumeration order, but in practice one that is only filled returns its entries as they were inserted, and a consumer may lean on that. Each call therefore stands exactly where the literal block stood, and the methods assign in the same sequence, including the closing item before the link item in rows 11 to 15.

Building keys from integers is safe here. All the numbers are small and positive, so concatenation yields plain digits with no sign or separator. Reference.MakeList receives strings and nulls in the same counts and positions as now, so whichever signature it has should bind as it does for the literal calls. The class is partial, so a generic helper name might collide with a member in another part; putting T1273_7 into both names makes that unlikely.

There is one real cost: a search for T1273_7_142 no longer lands on the assignment. The comment above the dictionary tells people to look for an existing key before adding one, and that advice becomes incomplete. I extend it to say that the crop field keys are built from numbers, and the method summaries spell out how the keys are laid out. The existing comments about the 290 to 293 items, the 305 item and the 308 link move to those summaries, where they describe the code that now does the work.

A test should pin the whole table rather than the methods. It should check the 85 keys these blocks produce, fifty from the first ten rows and thirty-five from the last five, each with its expected list. The most telling cases are row 1 for its Crop prefix, an inventory entry from an early row for the position of the row item, and rows 11 and 15 for the link item and the skipped number. Comparing the sequence of keys as well would catch an accidental reordering.

@@ -28,7 +28,9 @@
             // Entries are stored with the indexer rather than Add, so assigning a key that already
             // exists replaces its list silently instead of throwing. Anyone adding an entry must
             // check that the key is not already present further down, or the earlier entry will be
-            // lost without any error.
+            // lost without any error. A text search for the key is not enough for crop rows: the
+            // keys of their field entries are built from numbers in AddT1273_7_CropFields and
+            // AddT1273_7_LinkedCropFields, so check the ranges described there as well.
             Dictionary<string, List<Reference>> dict = new Dictionary<string, List<Reference>>();
 
             // Unlike most entries, this one has no null in its arguments and no "T1_XML_Map" part.
@@ -186,16 +188,9 @@
             // names only its row's UnseedableAcres field in "T1_XML_Map".
             dict["T1273_7_UnseedableAcres1"] = Reference.MakeList("T1_XML_Map", "Crop_UnseedableAcres");
 
-            // Acres, quantity, inventory and price entries in every crop row name items 290, 291,
-            // 292 and 293 in that order, and each of those leads to FGSCR. In rows 1 to 10 the
-            // inventory entry also names that row's 309 to 318 item.
-            dict["T1273_7_129"] = Reference.MakeList("T1273_7", "T1273_7_290", null, "T1_XML_Map", "Crop_Acres");
-            dict["T1273_7_130"] = Reference.MakeList("T1273_7", "T1273_7_291", null, "T1_XML_Map", "Crop_QuantityProduced");
-            dict["T1273_7_131"] = Reference.MakeList("T1273_7", "T1273_7_292", "T1273_7_309", null, "T1_XML_Map", "Crop_EndInventory");
-            dict["T1273_7_132"] = Reference.MakeList("T1273_7", "T1273_7_293", null, "T1_XML_Map", "Crop_EndPrice");
-            // The last numbered item of each crop row names T1273_7_305, playing the same part
-            // that 304 does for livestock rows.
-            dict["T1273_7_133"] = Reference.MakeList("T1273_7", "T1273_7_305");
+            // Keys 129 to 133. Row 1 is the only crop row whose field prefix is a friendly name
+            // instead of its TypeCode key number.
+            AddT1273_7_CropFields(dict, "Crop", 129, "T1273_7_309");
             // Crop rows 2 to 10 repeat one pattern with keys stepping by 11. For row 2, TypeCode
             // 137 names Unit2, 138, 144 and 310, and fields 140 to 143 name 290 to 293. Item 142
             // also names 310, and 144 names 305.
@@ -203,83 +198,47 @@
 
             dict["T1273_7_UnseedableAcres2"] = Reference.MakeList("T1_XML_Map", "T1273_7_137_UnseedableAcres");
 
-            dict["T1273_7_140"] = Reference.MakeList("T1273_7", "T1273_7_290", null, "T1_XML_Map", "T1273_7_137_Acres");
-            dict["T1273_7_141"] = Reference.MakeList("T1273_7", "T1273_7_291", null, "T1_XML_Map", "T1273_7_137_QuantityProduced");
-            dict["T1273_7_142"] = Reference.MakeList("T1273_7", "T1273_7_292", "T1273_7_310", null, "T1_XML_Map", "T1273_7_137_EndInventory");
-            dict["T1273_7_143"] = Reference.MakeList("T1273_7", "T1273_7_293", null, "T1_XML_Map", "T1273_7_137_EndPrice");
-            dict["T1273_7_144"] = Reference.MakeList("T1273_7", "T1273_7_305");
+            AddT1273_7_CropFields(dict, "T1273_7_137", 140, "T1273_7_310");
             dict["T1273_7_148"] = Reference.MakeList("T1273_7", "T1273_7_Unit3", "T1273_7_149", "T1273_7_155", "T1273_7_311", null, "T1_XML_Map", "T1273_7_148_TypeCode");
 
             dict["T1273_7_UnseedableAcres3"] = Reference.MakeList("T1_XML_Map", "T1273_7_148_UnseedableAcres");
 
-            dict["T1273_7_151"] = Reference.MakeList("T1273_7", "T1273_7_290", null, "T1_XML_Map", "T1273_7_148_Acres");
-            dict["T1273_7_152"] = Reference.MakeList("T1273_7", "T1273_7_291", null, "T1_XML_Map", "T1273_7_148_QuantityProduced");
-            dict["T1273_7_153"] = Reference.MakeList("T1273_7", "T1273_7_292", "T1273_7_311", null, "T1_XML_Map", "T1273_7_148_EndInventory");
-            dict["T1273_7_154"] = Reference.MakeList("T1273_7", "T1273_7_293", null, "T1_XML_Map", "T1273_7_148_EndPrice");
-            dict["T1273_7_155"] = Reference.MakeList("T1273_7", "T1273_7_305");
+            AddT1273_7_CropFields(dict, "T1273_7_148", 151, "T1273_7_311");
             dict["T1273_7_159"] = Reference.MakeList("T1273_7", "T1273_7_Unit4", "T1273_7_160", "T1273_7_166", "T1273_7_312", null, "T1_XML_Map", "T1273_7_159_TypeCode");
 
             dict["T1273_7_UnseedableAcres4"] = Reference.MakeList("T1_XML_Map", "T1273_7_159_UnseedableAcres");
 
-            dict["T1273_7_162"] = Reference.MakeList("T1273_7", "T1273_7_290", null, "T1_XML_Map", "T1273_7_159_Acres");
-            dict["T1273_7_163"] = Reference.MakeList("T1273_7", "T1273_7_291", null, "T1_XML_Map", "T1273_7_159_QuantityProduced");
-            dict["T1273_7_164"] = Reference.MakeList("T1273_7", "T1273_7_292", "T1273_7_312", null, "T1_XML_Map", "T1273_7_159_EndInventory");
-            dict["T1273_7_165"] = Reference.MakeList("T1273_7", "T1273_7_293", null, "T1_XML_Map", "T1273_7_159_EndPrice");
-            dict["T1273_7_166"] = Reference.MakeList("T1273_7", "T1273_7_305");
+            AddT1273_7_CropFields(dict, "T1273_7_159", 162, "T1273_7_312");
             dict["T1273_7_170"] = Reference.MakeList("T1273_7", "T1273_7_Unit5", "T1273_7_171", "T1273_7_177", "T1273_7_313", null, "T1_XML_Map", "T1273_7_170_TypeCode");
 
             dict["T1273_7_UnseedableAcres5"] = Reference.MakeList("T1_XML_Map", "T1273_7_170_UnseedableAcres");
 
-            dict["T1273_7_173"] = Reference.MakeList("T1273_7", "T1273_7_290", null, "T1_XML_Map", "T1273_7_170_Acres");
-            dict["T1273_7_174"] = Reference.MakeList("T1273_7", "T1273_7_291", null, "T1_XML_Map", "T1273_7_170_QuantityProduced");
-            dict["T1273_7_175"] = Reference.MakeList("T1273_7", "T1273_7_292", "T1273_7_313", null, "T1_XML_Map", "T1273_7_170_EndInventory");
-            dict["T1273_7_176"] = Reference.MakeList("T1273_7", "T1273_7_293", null, "T1_XML_Map", "T1273_7_170_EndPrice");
-            dict["T1273_7_177"] = Reference.MakeList("T1273_7", "T1273_7_305");
+            AddT1273_7_CropFields(dict, "T1273_7_170", 173, "T1273_7_313");
             dict["T1273_7_181"] = Reference.MakeList("T1273_7", "T1273_7_Unit6", "T1273_7_182", "T1273_7_188", "T1273_7_314", null, "T1_XML_Map", "T1273_7_181_TypeCode");
 
             dict["T1273_7_UnseedableAcres6"] = Reference.MakeList("T1_XML_Map", "T1273_7_181_UnseedableAcres");
 
-            dict["T1273_7_184"] = Reference.MakeList("T1273_7", "T1273_7_290", null, "T1_XML_Map", "T1273_7_181_Acres");
-            dict["T1273_7_185"] = Reference.MakeList("T1273_7", "T1273_7_291", null, "T1_XML_Map", "T1273_7_181_QuantityProduced");
-            dict["T1273_7_186"] = Reference.MakeList("T1273_7", "T1273_7_292", "T1273_7_314", null, "T1_XML_Map", "T1273_7_181_EndInventory");
-            dict["T1273_7_187"] = Reference.MakeList("T1273_7", "T1273_7_293", null, "T1_XML_Map", "T1273_7_181_EndPrice");
-            dict["T1273_7_188"] = Reference.MakeList("T1273_7", "T1273_7_305");
+            AddT1273_7_CropFields(dict, "T1273_7_181", 184, "T1273_7_314");
             dict["T1273_7_192"] = Reference.MakeList("T1273_7", "T1273_7_Unit7", "T1273_7_193", "T1273_7_199", "T1273_7_315", null, "T1_XML_Map", "T1273_7_192_TypeCode");
 
             dict["T1273_7_UnseedableAcres7"] = Reference.MakeList("T1_XML_Map", "T1273_7_192_UnseedableAcres");
 
-            dict["T1273_7_195"] = Reference.MakeList("T1273_7", "T1273_7_290", null, "T1_XML_Map", "T1273_7_192_Acres");
-            dict["T1273_7_196"] = Reference.MakeList("T1273_7", "T1273_7_291", null, "T1_XML_Map", "T1273_7_192_QuantityProduced");
-            dict["T1273_7_197"] = Reference.MakeList("T1273_7", "T1273_7_292", "T1273_7_315", null, "T1_XML_Map", "T1273_7_192_EndInventory");
-            dict["T1273_7_198"] = Reference.MakeList("T1273_7", "T1273_7_293", null, "T1_XML_Map", "T1273_7_192_EndPrice");
-            dict["T1273_7_199"] = Reference.MakeList("T1273_7", "T1273_7_305");
+            AddT1273_7_CropFields(dict, "T1273_7_192", 195, "T1273_7_315");
             dict["T1273_7_203"] = Reference.MakeList("T1273_7", "T1273_7_Unit8", "T1273_7_204", "T1273_7_210", "T1273_7_316", null, "T1_XML_Map", "T1273_7_203_TypeCode");
 
             dict["T1273_7_UnseedableAcres8"] = Reference.MakeList("T1_XML_Map", "T1273_7_203_UnseedableAcres");
 
-            dict["T1273_7_206"] = Reference.MakeList("T1273_7", "T1273_7_290", null, "T1_XML_Map", "T1273_7_203_Acres");
-            dict["T1273_7_207"] = Reference.MakeList("T1273_7", "T1273_7_291", null, "T1_XML_Map", "T1273_7_203_QuantityProduced");
-            dict["T1273_7_208"] = Reference.MakeList("T1273_7", "T1273_7_292", "T1273_7_316", null, "T1_XML_Map", "T1273_7_203_EndInventory");
-            dict["T1273_7_209"] = Reference.MakeList("T1273_7", "T1273_7_293", null, "T1_XML_Map", "T1273_7_203_EndPrice");
-            dict["T1273_7_210"] = Reference.MakeList("T1273_7", "T1273_7_305");
+            AddT1273_7_CropFields(dict, "T1273_7_203", 206, "T1273_7_316");
             dict["T1273_7_214"] = Reference.MakeList("T1273_7", "T1273_7_Unit9", "T1273_7_215", "T1273_7_221", "T1273_7_317", null, "T1_XML_Map", "T1273_7_214_TypeCode");
 
             dict["T1273_7_UnseedableAcres9"] = Reference.MakeList("T1_XML_Map", "T1273_7_214_UnseedableAcres");
 
-            dict["T1273_7_217"] = Reference.MakeList("T1273_7", "T1273_7_290", null, "T1_XML_Map", "T1273_7_214_Acres");
-            dict["T1273_7_218"] = Reference.MakeList("T1273_7", "T1273_7_291", null, "T1_XML_Map", "T1273_7_214_QuantityProduced");
-            dict["T1273_7_219"] = Reference.MakeList("T1273_7", "T1273_7_292", "T1273_7_317", null, "T1_XML_Map", "T1273_7_214_EndInventory");
-            dict["T1273_7_220"] = Reference.MakeList("T1273_7", "T1273_7_293", null, "T1_XML_Map", "T1273_7_214_EndPrice");
-            dict["T1273_7_221"] = Reference.MakeList("T1273_7", "T1273_7_305");
+            AddT1273_7_CropFields(dict, "T1273_7_214", 217, "T1273_7_317");
             dict["T1273_7_225"] = Reference.MakeList("T1273_7", "T1273_7_Unit10", "T1273_7_226", "T1273_7_232", "T1273_7_318", null, "T1_XML_Map", "T1273_7_225_TypeCode");
 
             dict["T1273_7_UnseedableAcres10"] = Reference.MakeList("T1_XML_Map", "T1273_7_225_UnseedableAcres");
 
-            dict["T1273_7_228"] = Reference.MakeList("T1273_7", "T1273_7_290", null, "T1_XML_Map", "T1273_7_225_Acres");
-            dict["T1273_7_229"] = Reference.MakeList("T1273_7", "T1273_7_291", null, "T1_XML_Map", "T1273_7_225_QuantityProduced");
-            dict["T1273_7_230"] = Reference.MakeList("T1273_7", "T1273_7_292", "T1273_7_318", null, "T1_XML_Map", "T1273_7_225_EndInventory");
-            dict["T1273_7_231"] = Reference.MakeList("T1273_7", "T1273_7_293", null, "T1_XML_Map", "T1273_7_225_EndPrice");
-            dict["T1273_7_232"] = Reference.MakeList("T1273_7", "T1273_7_305");
+            AddT1273_7_CropFields(dict, "T1273_7_225", 228, "T1273_7_318");
             // Crop rows 11 to 15 replace the 309-to-318 item with a row item (244, 253, 262, 271,
             // 280) that names T1273_7_308. Item 237 names it, and so do all four field entries of
             // the row, not just the inventory entry.
@@ -287,59 +246,27 @@
 
             dict["T1273_7_UnseedableAcres11"] = Reference.MakeList("T1_XML_Map", "T1273_7_236_UnseedableAcres");
 
-            dict["T1273_7_237"] = Reference.MakeList("T1273_7", "T1273_7_244");
-            dict["T1273_7_239"] = Reference.MakeList("T1273_7", "T1273_7_244", "T1273_7_290", null, "T1_XML_Map", "T1273_7_236_Acres");
-            dict["T1273_7_240"] = Reference.MakeList("T1273_7", "T1273_7_244", "T1273_7_291", null, "T1_XML_Map", "T1273_7_236_QuantityProduced");
-            dict["T1273_7_241"] = Reference.MakeList("T1273_7", "T1273_7_244", "T1273_7_292", null, "T1_XML_Map", "T1273_7_236_EndInventory");
-            dict["T1273_7_242"] = Reference.MakeList("T1273_7", "T1273_7_244", "T1273_7_293", null, "T1_XML_Map", "T1273_7_236_EndPrice");
-            dict["T1273_7_243"] = Reference.MakeList("T1273_7", "T1273_7_305");
-            // Item 244 is the row 11 link to 308. Rows 12 to 15 use 253, 262, 271 and 280 in the
-            // same place, nine keys apart.
-            dict["T1273_7_244"] = Reference.MakeList("T1273_7", "T1273_7_308");
+            AddT1273_7_LinkedCropFields(dict, 236);
             dict["T1273_7_245"] = Reference.MakeList("T1273_7", "T1273_7_Unit12", "T1273_7_246", "T1273_7_252", "T1273_7_253", null, "T1_XML_Map", "T1273_7_245_TypeCode");
 
             dict["T1273_7_UnseedableAcres12"] = Reference.MakeList("T1_XML_Map", "T1273_7_245_UnseedableAcres");
 
-            dict["T1273_7_246"] = Reference.MakeList("T1273_7", "T1273_7_253");
-            dict["T1273_7_248"] = Reference.MakeList("T1273_7", "T1273_7_253", "T1273_7_290", null, "T1_XML_Map", "T1273_7_245_Acres");
-            dict["T1273_7_249"] = Reference.MakeList("T1273_7", "T1273_7_253", "T1273_7_291", null, "T1_XML_Map", "T1273_7_245_QuantityProduced");
-            dict["T1273_7_250"] = Reference.MakeList("T1273_7", "T1273_7_253", "T1273_7_292", null, "T1_XML_Map", "T1273_7_245_EndInventory");
-            dict["T1273_7_251"] = Reference.MakeList("T1273_7", "T1273_7_253", "T1273_7_293", null, "T1_XML_Map", "T1273_7_245_EndPrice");
-            dict["T1273_7_252"] = Reference.MakeList("T1273_7", "T1273_7_305");
-            dict["T1273_7_253"] = Reference.MakeList("T1273_7", "T1273_7_308");
+            AddT1273_7_LinkedCropFields(dict, 245);
             dict["T1273_7_254"] = Reference.MakeList("T1273_7", "T1273_7_Unit13", "T1273_7_255", "T1273_7_261", "T1273_7_262", null, "T1_XML_Map", "T1273_7_254_TypeCode");
 
             dict["T1273_7_UnseedableAcres13"] = Reference.MakeList("T1_XML_Map", "T1273_7_254_UnseedableAcres");
 
-            dict["T1273_7_255"] = Reference.MakeList("T1273_7", "T1273_7_262");
-            dict["T1273_7_257"] = Reference.MakeList("T1273_7", "T1273_7_262", "T1273_7_290", null, "T1_XML_Map", "T1273_7_254_Acres");
-            dict["T1273_7_258"] = Reference.MakeList("T1273_7", "T1273_7_262", "T1273_7_291", null, "T1_XML_Map", "T1273_7_254_QuantityProduced");
-            dict["T1273_7_259"] = Reference.MakeList("T1273_7", "T1273_7_262", "T1273_7_292", null, "T1_XML_Map", "T1273_7_254_EndInventory");
-            dict["T1273_7_260"] = Reference.MakeList("T1273_7", "T1273_7_262", "T1273_7_293", null, "T1_XML_Map", "T1273_7_254_EndPrice");
-            dict["T1273_7_261"] = Reference.MakeList("T1273_7", "T1273_7_305");
-            dict["T1273_7_262"] = Reference.MakeList("T1273_7", "T1273_7_308");
+            AddT1273_7_LinkedCropFields(dict, 254);
             dict["T1273_7_263"] = Reference.MakeList("T1273_7", "T1273_7_Unit14", "T1273_7_264", "T1273_7_270", "T1273_7_271", null, "T1_XML_Map", "T1273_7_263_TypeCode");
 
             dict["T1273_7_UnseedableAcres14"] = Reference.MakeList("T1_XML_Map", "T1273_7_263_UnseedableAcres");
 
-            dict["T1273_7_264"] = Reference.MakeList("T1273_7", "T1273_7_271");
-            dict["T1273_7_266"] = Reference.MakeList("T1273_7", "T1273_7_271", "T1273_7_290", null, "T1_XML_Map", "T1273_7_263_Acres");
-            dict["T1273_7_267"] = Reference.MakeList("T1273_7", "T1273_7_271", "T1273_7_291", null, "T1_XML_Map", "T1273_7_263_QuantityProduced");
-            dict["T1273_7_268"] = Reference.MakeList("T1273_7", "T1273_7_271", "T1273_7_292", null, "T1_XML_Map", "T1273_7_263_EndInventory");
-            dict["T1273_7_269"] = Reference.MakeList("T1273_7", "T1273_7_271", "T1273_7_293", null, "T1_XML_Map", "T1273_7_263_EndPrice");
-            dict["T1273_7_270"] = Reference.MakeList("T1273_7", "T1273_7_305");
-            dict["T1273_7_271"] = Reference.MakeList("T1273_7", "T1273_7_308");
+            AddT1273_7_LinkedCropFields(dict, 263);
             dict["T1273_7_272"] = Reference.MakeList("T1273_7", "T1273_7_Unit15", "T1273_7_273", "T1273_7_279", "T1273_7_280", null, "T1_XML_Map", "T1273_7_272_TypeCode");
 
             dict["T1273_7_UnseedableAcres15"] = Reference.MakeList("T1_XML_Map", "T1273_7_272_UnseedableAcres");
 
-            dict["T1273_7_273"] = Reference.MakeList("T1273_7", "T1273_7_280");
-            dict["T1273_7_275"] = Reference.MakeList("T1273_7", "T1273_7_280", "T1273_7_290", null, "T1_XML_Map", "T1273_7_272_Acres");
-            dict["T1273_7_276"] = Reference.MakeList("T1273_7", "T1273_7_280", "T1273_7_291", null, "T1_XML_Map", "T1273_7_272_QuantityProduced");
-            dict["T1273_7_277"] = Reference.MakeList("T1273_7", "T1273_7_280", "T1273_7_292", null, "T1_XML_Map", "T1273_7_272_EndInventory");
-            dict["T1273_7_278"] = Reference.MakeList("T1273_7", "T1273_7_280", "T1273_7_293", null, "T1_XML_Map", "T1273_7_272_EndPrice");
-            dict["T1273_7_279"] = Reference.MakeList("T1273_7", "T1273_7_305");
-            dict["T1273_7_280"] = Reference.MakeList("T1273_7", "T1273_7_308");
+            AddT1273_7_LinkedCropFields(dict, 272);
 
             // Three crop acres entries sit outside the numbered rows. Each names T1273_7_290 and
             // maps to a CropAcres field whose prefix (284, 286, 288) has no entry of its own here.
@@ -394,5 +321,49 @@
             // T1273_7_304, will not find a key.
             return dict;
         }
+
+        /// <summary>
+        /// Adds the four field entries of one of crop rows 1 to 10 and the item that closes the
+        /// row, under five consecutive keys. Acres, quantity, inventory and price name items 290,
+        /// 291, 292 and 293 in that order, and each of those leads to FGSCR. The inventory entry
+        /// also names the row's own 309 to 318 item. The closing item names T1273_7_305, playing
+        /// the same part that 304 does for livestock rows.
+        /// </summary>
+        /// <param name="dict">The table being filled.</param>
+        /// <param name="prefix">Start of the row's field names, such as T1273_7_137.</param>
+        /// <param name="firstKey">Number of the row's acres key, such as 140 for row 2.</param>
+        /// <param name="rowItem">The row's own item, T1273_7_309 to T1273_7_318.</param>
+        private static void AddT1273_7_CropFields(Dictionary<string, List<Reference>> dict, string prefix, int firstKey, string rowItem)
+        {
+            dict["T1273_7_" + firstKey] = Reference.MakeList("T1273_7", "T1273_7_290", null, "T1_XML_Map", prefix + "_Acres");
+            dict["T1273_7_" + (firstKey + 1)] = Reference.MakeList("T1273_7", "T1273_7_291", null, "T1_XML_Map", prefix + "_QuantityProduced");
+            dict["T1273_7_" + (firstKey + 2)] = Reference.MakeList("T1273_7", "T1273_7_292", rowItem, null, "T1_XML_Map", prefix + "_EndInventory");
+            dict["T1273_7_" + (firstKey + 3)] = Reference.MakeList("T1273_7", "T1273_7_293", null, "T1_XML_Map", prefix + "_EndPrice");
+            dict["T1273_7_" + (firstKey + 4)] = Reference.MakeList("T1273_7", "T1273_7_305");
+        }
+
+        /// <summary>
+        /// Adds the numbered items and the four field entries of one of crop rows 11 to 15. All
+        /// keys are counted from the row's TypeCode key. The link item sits eight above it (244,
+        /// 253, 262, 271, 280) and names T1273_7_308, and the first item and every field entry
+        /// name that link item. The closing item names T1273_7_305 as in the earlier rows.
+        /// </summary>
+        /// <param name="dict">The table being filled.</param>
+        /// <param name="typeCodeKey">Number of the row's TypeCode key, such as 236 for row 11.</param>
+        private static void AddT1273_7_LinkedCropFields(Dictionary<string, List<Reference>> dict, int typeCodeKey)
+        {
+            string prefix = "T1273_7_" + typeCodeKey;
+            string linkItem = "T1273_7_" + (typeCodeKey + 8);
+
+            // The key two above the TypeCode key is the row's unit code entry, which is assigned
+            // separately, so the numbering skips it here.
+            dict["T1273_7_" + (typeCodeKey + 1)] = Reference.MakeList("T1273_7", linkItem);
+            dict["T1273_7_" + (typeCodeKey + 3)] = Reference.MakeList("T1273_7", linkItem, "T1273_7_290", null, "T1_XML_Map", prefix + "_Acres");
+            dict["T1273_7_" + (typeCodeKey + 4)] = Reference.MakeList("T1273_7", linkItem, "T1273_7_291", null, "T1_XML_Map", prefix + "_QuantityProduced");
+            dict["T1273_7_" + (typeCodeKey + 5)] = Reference.MakeList("T1273_7", linkItem, "T1273_7_292", null, "T1_XML_Map", prefix + "_EndInventory");
+            dict["T1273_7_" + (typeCodeKey + 6)] = Reference.MakeList("T1273_7", linkItem, "T1273_7_293", null, "T1_XML_Map", prefix + "_EndPrice");
+            dict["T1273_7_" + (typeCodeKey + 7)] = Reference.MakeList("T1273_7", "T1273_7_305");
+            dict[linkItem] = Reference.MakeList("T1273_7", "T1273_7_308");
+        }
     }
 }
